The drop-down editor for button draw modes repeats itself for each of its six options. One near-identical block ticks the box for each flag, and another adds each label to the result text, with its own copy of the separator handling. Each label is spelled again where the text is built, so a new or reworded option has to be kept in step by hand, and a missed copy silently drops a choice. Remove this per-option repetition. Ticked boxes, result text and its order, and the stored value must stay exactly as they are.

The checklist in ButtonDrawModeEditor has six options, and EditValue handles them one at a time in two places. First it reads the current ButtonDrawModes value into csa and runs six tests, each masking csa with one flag and calling SetItemChecked with a literal index from 0 to 5. After the drop-down it asks CheckedItems.Contains about six literal labels and appends each one found to a StringBuilder, five of them behind the same check for a separator.

None of that is wrong today. The weakness is that the relation between an option's position, flag and label exists only as agreement between scattered literals. The label is typed when the item is added, typed again in the Contains call and typed a third time in the Append call. If someone rewords the item but misses the Contains call, the box can still be ticked, yet the result text leaves it out and nothing complains. If an index is mistyped in the ticking part, the editor opens showing the wrong option as set.

The two halves need different remedies. For the result text, the checklist already holds everything required. Its items are strings, and CheckedItems yields the checked ones in ascending item order, not in the order the user clicked them. So I can loop over CheckedItems and append each label as it comes. The labels then need no second spelling, and the order follows from how the items were added, which is the same order the six blocks follow now.

For ticking, the checklist does not know the flags, so something has to tie an index to a flag. I want a small private array, ItemModes, holding the six flags in item order, and one loop that tests csa against each entry and ticks the item with the same index. The pairing that is spread over six blocks becomes one short declaration, and its comment can say plainly that the order must follow the items.

I consider a table that pairs each label with its flag and drives both halves from it. That would also replace the lines that fill the list, and it would need a small type or two parallel arrays. Since CheckedItems already supplies the labels, the label half of such a table would mostly repeat what the control holds. The flags are the only missing piece, so an array of flags is enough.

The result text could also be avoided entirely by OR-ing the flags of the checked items together. That is tempting, but the text is what ApplyDrawModes matches against its case strings, as the comment above the item list says. Dropping it means reworking how the value is written back, which is a larger step with its own risks. I keep the text byte for byte and leave that method alone, so this stays a change of form only.

Take a current value of CurrentColumn | AlwaysEditButtons. The present tests tick items 1 and 5 and skip the other four. In the loop, the entries at indexes 1 and 5 are the only ones with a non-zero mask, so the same two boxes are ticked. If the user closes the drop-down without touching anything, the present blocks write "Current Column", then a separator, then "Always Edit Button". The new loop meets those two items in that order and also produces "Current Column, Always Edit Button".

The other end of the range is a drop-down closed with no box ticked. Today every Contains call is false and the builder stays empty. In the new form the loop body never runs, so the builder is just as empty. The check that follows still turns the empty text into "Always", and clearing every box keeps storing ButtonDrawModes.Always. The first label also needs no special treatment any more: the builder is empty when it arrives, so the shared check adds no separator in front of it.

The ticking loop has to stay inside the try block where the six tests are now. The cast of the descriptor's value sits just before it and can fail, and that failure should reach the same catch as before. I keep the comparison as a non-zero mask for each entry rather than an equality test with the whole flag. That matters if one of these enum members ever covers more than one bit, because the two tests would then disagree for a partly set value.

The loop bound deserves a thought. I run over ItemModes.Length, not over the item count. If someone later adds a label and forgets its flag, the box appears but always starts unticked, which is the same symptom as forgetting a test block today. The opposite mistake, a flag without a label, would call SetItemChecked with an index past the end and land in the catch. Both come from the two lists drifting apart, so the comments on the array and on the item list should each point at the other.

Some existing comments need mending. The class summary speaks of two fields as the only state kept between calls, and a constant array beside them makes that wording loose, so it should say instance fields. The notes on the checklist field and on the item order both refer to the SetItemChecked calls with fixed indexes, and they should refer to ItemModes instead. The array is private to the nested class, so no other code can come to depend on it.

A test should pin the mapping in both directions with a stub editor service whose DropDownControl inspects or changes the list. For each of the six flags alone, exactly one box should be ticked at the expected index. Ticking item 5 and then item 1 should still store CurrentColumn | AlwaysEditButtons, which proves that click order has no influence. Ticking all six should store all six flags combined, and clearing everything should store Always. All of these should hold before and after the change, which is the point of a refactoring.

@@ -24,7 +24,7 @@
         /// <summary>
         /// As a UITypeEditor, a property grid asks it first for its edit style through GetEditStyle
         /// and then calls EditValue when the user opens the editor; the only state kept between
-        /// calls is the two fields below.
+        /// calls is the two instance fields below.
         /// </summary>
         internal class ButtonDrawModeEditor : UITypeEditor
         {
@@ -35,10 +35,19 @@
             private IWindowsFormsEditorService editorService = null;
             /// <summary>
             /// Recreated on every EditValue call, so checks from an earlier edit never carry over;
-            /// item indexes 0 to 5 are tied to the SetItemChecked calls and to the label order used
+            /// item indexes 0 to 5 are tied to the ItemModes entries and to the label order used
             /// when building the result string.
             /// </summary>
             private System.Windows.Forms.CheckedListBox checkedList = null;
+            /// <summary>
+            /// The flag behind each checklist item, by item index. The order must follow the order
+            /// in which EditValue adds the labels.
+            /// </summary>
+            private static readonly ButtonDrawModes[] ItemModes =
+            {
+                ButtonDrawModes.CurrentCell, ButtonDrawModes.CurrentColumn, ButtonDrawModes.CurrentRow,
+                ButtonDrawModes.AlwaysPrimaryButton, ButtonDrawModes.AlwaysSecondaryButton, ButtonDrawModes.AlwaysEditButtons
+            };
 
             /// <summary>
             /// Maps a label string to the matching flag combination and writes it through
@@ -285,7 +294,7 @@
                         checkedList.BorderStyle = System.Windows.Forms.BorderStyle.None;
                         checkedList.CheckOnClick = true;
                         checkedList.Width = 150;
-                        // Item order matters: indexes 0 to 5 here match the SetItemChecked indexes
+                        // Item order matters: indexes 0 to 5 here match the ItemModes entries tested
                         // below and the order labels are appended to the result string, which in
                         // turn must match the case strings in ApplyDrawModes.
                         checkedList.Items.Add("Current Cell");
@@ -307,31 +316,12 @@
                                 // AlwaysPrimaryButton ticks items 0 and 3. Always has no item of
                                 // its own.
                                 ButtonDrawModes csa = (ButtonDrawModes)context.PropertyDescriptor.GetValue(context.Instance);
-                                if ((csa & ButtonDrawModes.CurrentCell) != 0)
+                                for (int i = 0; i < ItemModes.Length; i++)
                                 {
-                                    checkedList.SetItemChecked(0, true);
-                                }
-                                if ((csa & ButtonDrawModes.CurrentColumn) != 0)
-                                {
-                                    checkedList.SetItemChecked(1, true);
-                                }
-                                if ((csa & ButtonDrawModes.CurrentRow) != 0)
-                                {
-                                    checkedList.SetItemChecked(2, true);
-                                }
-                                if ((csa & ButtonDrawModes.AlwaysPrimaryButton) != 0)
-                                {
-                                    checkedList.SetItemChecked(3, true);
-                                }
-                                if ((csa & ButtonDrawModes.AlwaysSecondaryButton) != 0)
-                                {
-                                    checkedList.SetItemChecked(4, true);
-                                }
-                                // Index 5 is the "Always Edit Button" label, tested against
-                                // AlwaysEditButtons.
-                                if ((csa & ButtonDrawModes.AlwaysEditButtons) != 0)
-                                {
-                                    checkedList.SetItemChecked(5, true);
+                                    if ((csa & ItemModes[i]) != 0)
+                                    {
+                                        checkedList.SetItemChecked(i, true);
+                                    }
                                 }
                             }
                             catch
@@ -364,12 +354,8 @@
                         // order.
                         StringBuilder stringBuilder = new StringBuilder();
 
-                        // The first label needs no separator because nothing can come before it.
-                        if (checkedList.CheckedItems.Contains("Current Cell"))
-                        {
-                            stringBuilder.Append("Current Cell");
-                        }
-                        if (checkedList.CheckedItems.Contains("Current Column"))
+                        // CheckedItems yields the labels by item index, not by click order.
+                        foreach (string label in checkedList.CheckedItems)
                         {
                             // A non-empty builder means an earlier label was already written, so a
                             // separator goes in first.
@@ -377,39 +363,7 @@
                             {
                                 stringBuilder.Append(", ");
                             }
-                            stringBuilder.Append("Current Column");
-                        }
-                        if (checkedList.CheckedItems.Contains("Current Row"))
-                        {
-                            if (stringBuilder.Length != 0)
-                            {
-                                stringBuilder.Append(", ");
-                            }
-                            stringBuilder.Append("Current Row");
-                        }
-                        if (checkedList.CheckedItems.Contains("Always Primary Button"))
-                        {
-                            if (stringBuilder.Length != 0)
-                            {
-                                stringBuilder.Append(", ");
-                            }
-                            stringBuilder.Append("Always Primary Button");
-                        }
-                        if (checkedList.CheckedItems.Contains("Always Secondary Button"))
-                        {
-                            if (stringBuilder.Length != 0)
-                            {
-                                stringBuilder.Append(", ");
-                            }
-                            stringBuilder.Append("Always Secondary Button");
-                        }
-                        if (checkedList.CheckedItems.Contains("Always Edit Button"))
-                        {
-                            if (stringBuilder.Length != 0)
-                            {
-                                stringBuilder.Append(", ");
-                            }
-                            stringBuilder.Append("Always Edit Button");
+                            stringBuilder.Append(label);
                         }
                         // With no item checked the string becomes "Always", so clearing every box
                         // stores ButtonDrawModes.Always rather than leaving the value unchanged.
